The payment slip's fields are spelled out by hand several times in the cursor class. The plain slip read and the read that joins the procedure each list sixteen of the same columns with their own column and buffer numbers, and the insert and the update each list fourteen of the same values with their own positions. Any change to a slip column has to be renumbered in every copy, and a slip in one puts a value in the wrong field. Each common run should be written once. Cursor numbers, buffer layouts, parameter order and bound values must stay exactly as they are.

This class translates between numbered statement positions and numbered array slots, and for the slip it does so in four places. getRecord reads the plain row, the T001E10 case of getResults reads the joined row, and cases 14 and 15 of setParameters bind the insert and the update. The numbers in each place are correct today. The trouble is that they are correct four separate times, and nothing ties one list to another.

The two reads are the clearer pair. In getRecord, everything from SPagoDUControlTramiteORTramiteId onward starts at column 3 and buf[2]. In the joined row the same sixteen columns start at column 5 and buf[5], because the description and the file number take two columns and three buffer slots, the third being a null flag. From there on the types, the string lengths and the places of the null flags are identical. Only the two starting numbers differ.

The writes have the same shape. The update binds SPagoDUTotal at position 1 from parms[0] and runs to position 14 from parms[16]. The insert has the slip id in front, so it binds the same fourteen values at positions 2 to 15 from parms[1] to parms[17]. Each flag and each cast sits at the same relative distance. The insert is the update moved along by one on both sides, so a single starting index is enough to describe it.

The cost shows up when a column is added, dropped or retyped. Someone would have to renumber up to twenty-one assignments twice for the reads and fourteen calls twice for the writes. A mistake between two neighbouring short values, such as the initial and final periods, compiles and casts without complaint. It would simply store or show one in place of the other, which is a poor way to find out on a payment slip.

I therefore want one method that reads the common columns, given its first column and its first buffer slot, and one that binds the common values, given the index of the total. I call them getRecordFields and setRecordFields, next to getRecord and setNullable, whose private static style they follow. Each caller keeps the values that are its own and states only where the common run begins. That leaves the difference between the two layouts visible as a pair of small numbers.

The read method needs two starting points because columns and buffers do not move together: the joined row shifts columns by two but buffers by three. I could pass one number and derive the other, but that would hide the null flag that causes the gap. The write method gets by with one, since the total's position is always its parms index plus one in both statements. Passing a second argument there would only make room for a mismatched pair.

Another route is a counter that advances as each value is consumed, so that no offset appears at all. It reads well, but it makes every index depend on the lines before it, and checking a single field against its column then means counting from the top. Fixed offsets from a start can be checked one at a time. They also keep the code close to the direct positional calls the class uses for everything else, which matters to me more than saving a few characters.

I also considered driving the binding from the parameter definitions, because they already mark which entries are nullable. That would turn a plain rearrangement into a small mapping engine, and it would lose the explicit casts that reject a value of the wrong type before it is bound. I leave the parameter arrays separate. What they need is a remark that the first fourteen entries of the update must keep the insert's order, since one method will now bind both.

The common write run stops at SPagoDUPeriodoFinal on purpose. In the insert the source code comes next, at position 16, and only then the entity and the procedure id. In the update those two follow directly at positions 15 and 16, and the source code waits until position 17 as part of the key. Stretching the method over that break would take a condition or a third offset for just two calls, so those lines stay in their own cases.

Take a joined row whose SpagoDUReciboFolio is 1200. At present case 6 reads it with getLong(13) into buf[16]. With the shared read started at column 5 and slot 5, the folio is eight columns and eleven slots further on, which is again column 13 and buf[16]. For a plain row starting at 3 and 2, the same offsets give column 11 and buf[13], which is what getRecord does now. The last null flag lands on buf[25] and buf[22] respectively, so the sum at buf[26] is untouched.

For a write, take SPagoDUHora of "10:15:00". The insert finds it at parms[11] and binds it to position 9; the update finds it at parms[10] and binds it to position 8. In the shared method the hour is parms[i+10] bound to i+8, so a start of 1 and a start of 0 reproduce both. If parms[7] is true on an insert, position 7 still gets a DateTime null and parms[8] is ignored, because setNullable receives the same arguments as before.

Nothing outside should be able to tell. The transaction builds its provider with new spagodu__default(), which needs no change, and the public methods keep their signatures. The reads and binds also happen in the same order as now, with the same casts, so a wrongly typed value fails at the same point. The new methods are private, which means the offsets never become something another class can rely on.

Two comments deserve more than they say today. The one above sRecord explains that its column order fixes what getRecord reads, but the order now also has to agree with T001E10 from the third column on. The one above prmT001E20 should state its tie to T001E19. These dependencies are the price of sharing, and someone editing a statement's text will look there rather than at the reading code.

A test should pin the numbers rather than the structure. With a fake field getter that answers each column with a distinct value, cursors 1 and 6 should fill 23 and 28 slots with the expected columns, null flags included. With a recording setter, cursors 14 and 15 should each bind 18 positions, once with every nullable flag true and once with every flag false. Distinct values for the neighbouring years and periods matter most, since swapping those is the error the types cannot catch.

@@ -118,7 +118,9 @@
           new ParDef("@SpagoDUControlTramiteORId",GXType.Int32,8,0){Nullable=true}
           };
           // The SET values come first and the key last, as the statement text lists them; the
-          // source code appears only in the WHERE clause, so an update never changes it.
+          // source code appears only in the WHERE clause, so an update never changes it. The first
+          // fourteen must keep the order of positions 2 to 15 of T001E19, because setRecordFields
+          // binds both.
           Object[] prmT001E20 = new Object[] {
           new ParDef("@SPagoDUTotal",GXType.Decimal,14,2) ,
           new ParDef("@SPagoDUControlTramiteORTramiteId",GXType.Int32,8,0){Nullable=true} ,
@@ -143,7 +145,9 @@
           // case for its cursor number, 19.
           Object[] prmT001E25 = new Object[] {
           };
-          // The column order here fixes the positions getRecord reads, 1 to 18. The text ends with
+          // The column order here fixes the positions getRecord reads, 1 to 18. From the third on,
+          // T001E10 must list the same columns in the same order, two places later, because
+          // getRecordFields reads both. The text ends with
           // the table name so that T001E2 can append the UPDLOCK hint before its WHERE clause;
           // that SQL Server hint keeps update locks on the rows read until the transaction ends.
           const string sRecord = "SELECT [SPagoDUId], [SPagoDUTotal], [SPagoDUControlTramiteORTramiteId], [SpagoDUReciboSerie], [SPagoDUUsuario], [SPagoDUFecha], [SPagoDUPagoFecha], [SPagoDUVencimientoFecha], [SPagoDUHora], [SPagoDUEstatus], [SpagoDUReciboFolio], [SPagoDUEjercicioInicial], [SPagoDUEjercicioFinal], [SPagoDUPeriodoInicial], [SPagoDUPeriodoFinal], [CveFteMT], [SpagoDUEntidadControl], [SpagoDUControlTramiteORId] FROM [CQSPagoDU]";
@@ -196,27 +200,40 @@
     {
        ((int[]) buf[0])[0] = rslt.getInt(1);
        ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
-       ((int[]) buf[2])[0] = rslt.getInt(3);
-       ((bool[]) buf[3])[0] = rslt.wasNull(3);
-       ((string[]) buf[4])[0] = rslt.getString(4, 5);
-       ((string[]) buf[5])[0] = rslt.getString(5, 8);
-       ((DateTime[]) buf[6])[0] = rslt.getGXDate(6);
-       ((DateTime[]) buf[7])[0] = rslt.getGXDate(7);
-       ((bool[]) buf[8])[0] = rslt.wasNull(7);
-       ((DateTime[]) buf[9])[0] = rslt.getGXDate(8);
-       ((bool[]) buf[10])[0] = rslt.wasNull(8);
-       ((string[]) buf[11])[0] = rslt.getString(9, 8);
-       ((string[]) buf[12])[0] = rslt.getString(10, 2);
-       ((long[]) buf[13])[0] = rslt.getLong(11);
-       ((short[]) buf[14])[0] = rslt.getShort(12);
-       ((short[]) buf[15])[0] = rslt.getShort(13);
-       ((short[]) buf[16])[0] = rslt.getShort(14);
-       ((short[]) buf[17])[0] = rslt.getShort(15);
-       ((string[]) buf[18])[0] = rslt.getString(16, 10);
-       ((string[]) buf[19])[0] = rslt.getVarchar(17);
-       ((bool[]) buf[20])[0] = rslt.wasNull(17);
-       ((int[]) buf[21])[0] = rslt.getInt(18);
-       ((bool[]) buf[22])[0] = rslt.wasNull(18);
+       getRecordFields(rslt, buf, 3, 2);
+    }
+
+    /// <summary>
+    /// The sixteen columns that the plain slip and T001E10 have in common, from
+    /// SPagoDUControlTramiteORTramiteId to SpagoDUControlTramiteORId: the first is read at column
+    /// col into buf[b], and the run fills twenty-one slots with its null flags.
+    /// </summary>
+    private static void getRecordFields( IFieldGetter rslt ,
+                                         Object[] buf ,
+                                         int col ,
+                                         int b )
+    {
+       ((int[]) buf[b])[0] = rslt.getInt(col);
+       ((bool[]) buf[b+1])[0] = rslt.wasNull(col);
+       ((string[]) buf[b+2])[0] = rslt.getString(col+1, 5);
+       ((string[]) buf[b+3])[0] = rslt.getString(col+2, 8);
+       ((DateTime[]) buf[b+4])[0] = rslt.getGXDate(col+3);
+       ((DateTime[]) buf[b+5])[0] = rslt.getGXDate(col+4);
+       ((bool[]) buf[b+6])[0] = rslt.wasNull(col+4);
+       ((DateTime[]) buf[b+7])[0] = rslt.getGXDate(col+5);
+       ((bool[]) buf[b+8])[0] = rslt.wasNull(col+5);
+       ((string[]) buf[b+9])[0] = rslt.getString(col+6, 8);
+       ((string[]) buf[b+10])[0] = rslt.getString(col+7, 2);
+       ((long[]) buf[b+11])[0] = rslt.getLong(col+8);
+       ((short[]) buf[b+12])[0] = rslt.getShort(col+9);
+       ((short[]) buf[b+13])[0] = rslt.getShort(col+10);
+       ((short[]) buf[b+14])[0] = rslt.getShort(col+11);
+       ((short[]) buf[b+15])[0] = rslt.getShort(col+12);
+       ((string[]) buf[b+16])[0] = rslt.getString(col+13, 10);
+       ((string[]) buf[b+17])[0] = rslt.getVarchar(col+14);
+       ((bool[]) buf[b+18])[0] = rslt.wasNull(col+14);
+       ((int[]) buf[b+19])[0] = rslt.getInt(col+15);
+       ((bool[]) buf[b+20])[0] = rslt.wasNull(col+15);
     }
 
     /// <summary>
@@ -271,27 +288,8 @@
                 ((string[]) buf[2])[0] = rslt.getString(3, 250);
                 ((string[]) buf[3])[0] = rslt.getVarchar(4);
                 ((bool[]) buf[4])[0] = rslt.wasNull(4);
-                ((int[]) buf[5])[0] = rslt.getInt(5);
-                ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                ((string[]) buf[7])[0] = rslt.getString(6, 5);
-                ((string[]) buf[8])[0] = rslt.getString(7, 8);
-                ((DateTime[]) buf[9])[0] = rslt.getGXDate(8);
-                ((DateTime[]) buf[10])[0] = rslt.getGXDate(9);
-                ((bool[]) buf[11])[0] = rslt.wasNull(9);
-                ((DateTime[]) buf[12])[0] = rslt.getGXDate(10);
-                ((bool[]) buf[13])[0] = rslt.wasNull(10);
-                ((string[]) buf[14])[0] = rslt.getString(11, 8);
-                ((string[]) buf[15])[0] = rslt.getString(12, 2);
-                ((long[]) buf[16])[0] = rslt.getLong(13);
-                ((short[]) buf[17])[0] = rslt.getShort(14);
-                ((short[]) buf[18])[0] = rslt.getShort(15);
-                ((short[]) buf[19])[0] = rslt.getShort(16);
-                ((short[]) buf[20])[0] = rslt.getShort(17);
-                ((string[]) buf[21])[0] = rslt.getString(18, 10);
-                ((string[]) buf[22])[0] = rslt.getVarchar(19);
-                ((bool[]) buf[23])[0] = rslt.wasNull(19);
-                ((int[]) buf[24])[0] = rslt.getInt(20);
-                ((bool[]) buf[25])[0] = rslt.wasNull(20);
+                // Columns 5 to 20 fill buf[5] to buf[25].
+                getRecordFields(rslt, buf, 5, 5);
                 ((decimal[]) buf[26])[0] = rslt.getDecimal(21);
                 ((bool[]) buf[27])[0] = rslt.wasNull(21);
                 return;
@@ -330,6 +328,31 @@
        {
           stmt.SetParameter(id, parms[i+1]);
        }
+    }
+
+    /// <summary>
+    /// The fourteen values that the insert and the update have in common, from SPagoDUTotal to
+    /// SPagoDUPeriodoFinal: the total is at parms[i] and is bound to position i+1. The three null
+    /// flags among them make the last value parms[i+16], bound to position i+14.
+    /// </summary>
+    private static void setRecordFields( IFieldSetter stmt ,
+                                         Object[] parms ,
+                                         int i )
+    {
+       stmt.SetParameter(i+1, (decimal)parms[i]);
+       setNullable(stmt, i+2, parms, i+1, SqlDbType.Int);
+       stmt.SetParameter(i+3, (string)parms[i+3]);
+       stmt.SetParameter(i+4, (string)parms[i+4]);
+       stmt.SetParameter(i+5, (DateTime)parms[i+5]);
+       setNullable(stmt, i+6, parms, i+6, SqlDbType.DateTime);
+       setNullable(stmt, i+7, parms, i+8, SqlDbType.DateTime);
+       stmt.SetParameter(i+8, (string)parms[i+10]);
+       stmt.SetParameter(i+9, (string)parms[i+11]);
+       stmt.SetParameter(i+10, (long)parms[i+12]);
+       stmt.SetParameter(i+11, (short)parms[i+13]);
+       stmt.SetParameter(i+12, (short)parms[i+14]);
+       stmt.SetParameter(i+13, (short)parms[i+15]);
+       stmt.SetParameter(i+14, (short)parms[i+16]);
     }
 
     /// <summary>
@@ -390,20 +413,7 @@
              // at parms[19] and parms[20] and the procedure id at parms[21] and parms[22].
              case 14 :
                 stmt.SetParameter(1, (int)parms[0]);
-                stmt.SetParameter(2, (decimal)parms[1]);
-                setNullable(stmt, 3, parms, 2, SqlDbType.Int);
-                stmt.SetParameter(4, (string)parms[4]);
-                stmt.SetParameter(5, (string)parms[5]);
-                stmt.SetParameter(6, (DateTime)parms[6]);
-                setNullable(stmt, 7, parms, 7, SqlDbType.DateTime);
-                setNullable(stmt, 8, parms, 9, SqlDbType.DateTime);
-                stmt.SetParameter(9, (string)parms[11]);
-                stmt.SetParameter(10, (string)parms[12]);
-                stmt.SetParameter(11, (long)parms[13]);
-                stmt.SetParameter(12, (short)parms[14]);
-                stmt.SetParameter(13, (short)parms[15]);
-                stmt.SetParameter(14, (short)parms[16]);
-                stmt.SetParameter(15, (short)parms[17]);
+                setRecordFields(stmt, parms, 1);
                 // The source code is bound as a plain value: it is part of the key and has no null
                 // flag.
                 stmt.SetParameter(16, (string)parms[18]);
@@ -414,20 +424,7 @@
              // in the SET list. The key comes last: the source code from parms[21] and the slip id
              // from parms[22] fill positions 17 and 18 of the WHERE clause.
              case 15 :
-                stmt.SetParameter(1, (decimal)parms[0]);
-                setNullable(stmt, 2, parms, 1, SqlDbType.Int);
-                stmt.SetParameter(3, (string)parms[3]);
-                stmt.SetParameter(4, (string)parms[4]);
-                stmt.SetParameter(5, (DateTime)parms[5]);
-                setNullable(stmt, 6, parms, 6, SqlDbType.DateTime);
-                setNullable(stmt, 7, parms, 8, SqlDbType.DateTime);
-                stmt.SetParameter(8, (string)parms[10]);
-                stmt.SetParameter(9, (string)parms[11]);
-                stmt.SetParameter(10, (long)parms[12]);
-                stmt.SetParameter(11, (short)parms[13]);
-                stmt.SetParameter(12, (short)parms[14]);
-                stmt.SetParameter(13, (short)parms[15]);
-                stmt.SetParameter(14, (short)parms[16]);
+                setRecordFields(stmt, parms, 0);
                 setNullable(stmt, 15, parms, 17, SqlDbType.NVarChar);
                 setNullable(stmt, 16, parms, 19, SqlDbType.Int);
                 stmt.SetParameter(17, (string)parms[21]);
